The unlock window keeps its knowledge of each feature in three unrelated places: how big the icon is, where it flies, and which guide follows. Supporting a new feature means finding all three, and missing the destination fails silently: the icon sails off to the world origin, which has nothing to do with the feature's entry.

Describe each feature once, in one place. When no destination is known for a feature, its icon should shrink and fade where it stands. Sizes, destinations, guides, timing and the superWheel shortcut must stay as they are for the features supported today.

The window makes three decisions that depend on the feature's id, and each lives in its own switch. `CacluateTextureWH` picks the box the icon is fitted into, `FlyIntoAct` picks a target when the position is `ActivityType.SocialShareList`, and `StartFucGuide` picks the guide. The three lists overlap without matching: "slingshot" and "family" appear only among the guides, while "bet", "mineShell" and "superWheel" appear in all three. Nothing ties them together, so nobody reading one list learns that the others exist.

That scatter would only be untidy if every omission were harmless. Two of them are: an id that is missing from the size switch gets the 256 box, and an id that is missing from the guide switch opens no guide. The destination is different. `targetActPos` starts as `new Vector3()`, and a social list id with no case reaches an empty `default`, so the vector goes into `DOMove` still at (0, 0, 0). A position outside the three handled ones ends the same way.

The root cause is that a plain `Vector3` cannot say "no target". The origin is a legal position, so the tween has no way to tell a chosen destination from a forgotten one. Whatever shape the per-feature data takes, the absence of a target has to be represented on its own. I make the local a `Vector3?` that starts at null; the inner and outer list branches can go on assigning a `position` to it, because the conversion is implicit.

For the data I want one entry per feature, holding the icon box, the social list target, whether the social flight is skipped, and the guide. A small nested class, `FucPresentation`, and a static dictionary keyed by id do that. Each field that is left unset has a defined meaning: the 256 box, no known target, a normal flight, no guide. Adding a feature then means writing one entry, and an entry without `socialTarget` is visibly an entry without `socialTarget`.

I consider merging the three switches into one larger switch that fills local variables, but the decisions are needed at three different moments: on opening, on flight and when the guide starts. A lookup that any of those moments can make is simpler than carrying state between them. Moving the table out to a shared asset or to the unlock manager is also possible, but the entries refer to scene objects such as `UIMenu.Instance.SwitchTrans` and to guide calls, and this window is the place that uses them.

The targets cannot be stored as positions. The menu switch and the ring mesh behind "bet" are live objects, probably not present when the class is first touched, and they may move. So `socialTarget` is a `Func<Vector3>` that is called only during the flight, at the same point where the position is read today. The offsets travel with it: 0.5 to the right for "mineShell" and 1.2 down for "bet".

Guides need two forms. Most ids simply call `ActiveGuide`, while "superWheel" yields on `RequestGuide` before the guide task is finished. I keep these as two fields, `openGuide` and `waitForGuide`, instead of forcing every guide into a coroutine, because an extra yield could shift the moment at which the ordinary guides open. `waitForGuide` is a `Func<object>`, since whatever the request returns is only handed on to `yield return`. The immediate guides are lambdas, so the table does not depend on what type the `GuideID` members have.

The superWheel shortcut needs care, because it belongs to a feature and a position together. Today it applies only inside the `SocialShareList` branch; a superWheel in the outer list flies to its activity button like anything else. A bare "skip flight" flag that is checked before the position switch would change that. I name the field `skipSocialFlight` and test it only in the social branch, keeping the order there: `Hide()` first, then the guide through `CoroutineProxy`.

Take "pet" with position `SocialShareList`. Under the present lines the inner switch has no case for it, the target stays (0, 0, 0), and `DOMove` drags the icon there over `_iconFlyTime` while it fades and shrinks. Under the new lines the entry for "pet" has no `socialTarget`, `targetActPos` stays null, `DOMove` is not called, and the icon shrinks to 0.2 and fades at its own place. Its box is 200 by 200 both before and after, so a 512 by 256 texture is shown at 200 by 100 either way.

Take "mineShell" in the same list. Its target is the menu switch position plus (0.5, 0, 0) today, and the same expression runs from its entry afterwards. Its box stays 225 by 225 and its guide stays `GuideID.OreIsland`. An id that no list mentions still gets 256 by 256 and no guide, now through a shared default entry.

With the move being optional, the completion wait must not hang on it. The present code already reassigns `_tween` to the scale tween, so that is the one `DisableInputUntil` waits for. I declare `_tween` at the scale tween directly, which always runs. The window therefore closes after the same one second with or without a target, and the sound stops at the same point. I prefer this to closing immediately when no target is known, since the player would then lose the animation altogether.

There are two traps in going from switches to a dictionary. A switch on a null string falls to `default`, whereas `TryGetValue` throws on a null key, so the lookup checks for null and returns the default entry. Static fields are also initialised in textual order, so the box sizes have to become static and stand above the table and the default entry that read them; otherwise the boxes would silently be zero.

`CacluateTextureWH` also resets the icon's `localPosition`, identically in every case. Once it receives a box rather than an id, that side effect no longer belongs in it, so the reset moves to `SetSpriteAndText`, still ahead of the size assignment. The function then only calculates. The method is private here, so the changed parameter should concern nobody else. The file comment needs to mention the in-place fade and the table, and the comments about the origin no longer hold.

Tests should pin down the table against today's behaviour: box, social target and guide for each of the seven ids, plus an unknown id. A second case should open the window for a social list feature without a target and check that the icon's position does not change while the window still closes and the guide task finishes. A third should cover superWheel in both the social and the outer list. The existing player test taps `_starUnlockBtn` and polls for the window to disappear; the closing time does not move, so it should pass unchanged.

@@ -3,9 +3,12 @@
  * request and flies the feature icon to its entry on screen. Opening sizes the icon from the role
  * asset cache and fades the intro group in. The click runs StartUnlock, which hides with a tip,
  * hides on a failed request, or continues into FlyIntoAct. FlyIntoAct picks the target from the
- * data's position and id, tweens the icon there, starts the feature's guide and closes. Every exit
- * path ends in Hide, which also re-enables clicking.
+ * data's position and id, tweens the icon there or, when no target is known, fades it in place,
+ * then starts the feature's guide and closes. What differs from feature to feature (icon box,
+ * social list target, guide) is listed in _presentations. Every exit path ends in Hide, which also
+ * re-enables clicking.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,10 +42,56 @@
     /// are ignored.
     /// </summary>
     bool isCanClick = true;
-    // sprite texture target width and height
-    Vector2 _targetTextureWH = new Vector2(256, 256);
-    Vector2 _targetStaticTextureWH = new Vector2(200, 200);
-    Vector2 _targetStatic2TextureWH = new Vector2(225, 225);
+    // sprite texture target width and height; they stand above the table because it reads them
+    static readonly Vector2 _targetTextureWH = new Vector2(256, 256);
+    static readonly Vector2 _targetStaticTextureWH = new Vector2(200, 200);
+    static readonly Vector2 _targetStatic2TextureWH = new Vector2(225, 225);
+
+    /// <summary>
+    /// Everything this window treats differently from one feature to the next.
+    /// </summary>
+    class FucPresentation
+    {
+        // Box the icon is fitted into.
+        public Vector2 iconBox = _targetTextureWH;
+        // Flight target in the social list, read at flight time; null when none is known.
+        public Func<Vector3> socialTarget;
+        // In the social list the window closes at once instead of flying the icon.
+        public bool skipSocialFlight;
+        // Opens the guide immediately.
+        public Action openGuide;
+        // Requests the guide; the result is yielded on. Takes precedence over openGuide.
+        public Func<object> waitForGuide;
+    }
+
+    // Used for every id that is missing from the table.
+    static readonly FucPresentation _defaultPresentation = new FucPresentation();
+
+    static readonly Dictionary<string, FucPresentation> _presentations = new Dictionary<string, FucPresentation>
+    {
+        { "dungeon", new FucPresentation {
+            iconBox = _targetStaticTextureWH,
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.Dungeon) } },
+        { "pet", new FucPresentation {
+            iconBox = _targetStaticTextureWH,
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.Pet) } },
+        { "bet", new FucPresentation {
+            iconBox = _targetStaticTextureWH,
+            socialTarget = () => BetRotateModel.GetRingMesh().transform.position + new Vector3(0, -1.2f, 0),
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.Bet) } },
+        { "mineShell", new FucPresentation {
+            iconBox = _targetStatic2TextureWH,
+            socialTarget = () => UIMenu.Instance.SwitchTrans.position + new Vector3(0.5f, 0, 0),
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.OreIsland) } },
+        { "superWheel", new FucPresentation {
+            iconBox = _targetStatic2TextureWH,
+            skipSocialFlight = true,
+            waitForGuide = () => SuperWheelGuideData.Instance.RequestGuide() } },
+        { "slingshot", new FucPresentation {
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.AngryBird) } },
+        { "family", new FucPresentation {
+            openGuide = () => GuideMgr.Instance.ActiveGuide(GuideID.Union) } },
+    };
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -67,7 +116,9 @@
     void SetSpriteAndText()
     {
         Sprite activitySprite = _roleAssets.GetSprite(_data.id);
-        _unlockSprite.rectTransform.sizeDelta = CacluateTextureWH(activitySprite, _data.id);
+        // The icon always starts at its parent's origin.
+        _unlockSprite.transform.localPosition = Vector3.zero;
+        _unlockSprite.rectTransform.sizeDelta = CacluateTextureWH(activitySprite, GetPresentation(_data.id).iconBox);
         _unlockSprite.sprite = activitySprite;
         _unlockId.text = _data.FunctionName;
     }
@@ -84,31 +135,12 @@
     /// </summary>
     /// <returns>The texture to target WH.</returns>
     /// <param name="sprite">Sprite.</param>
-    Vector2 CacluateTextureWH(Sprite sprite, string id)
-    {
-        Vector2 sourceWH;
+    /// <param name="sourceWH">Box the sprite is fitted into.</param>
+    Vector2 CacluateTextureWH(Sprite sprite, Vector2 sourceWH)
+    {
         float newTargetTextureW;
         float newTargetTextureH;
         float ratio;
-        // Each case also resets the icon to its parent's origin.
-        switch (id)
-        {
-            case "dungeon":
-            case "bet":
-            case "pet":
-                sourceWH = _targetStaticTextureWH;
-                _unlockSprite.transform.localPosition = Vector3.zero;
-                break;
-            case "mineShell":
-            case "superWheel":
-                sourceWH = _targetStatic2TextureWH;
-                _unlockSprite.transform.localPosition = Vector3.zero;
-                break;
-            default:
-                sourceWH = _targetTextureWH;
-                _unlockSprite.transform.localPosition = Vector3.zero;
-                break;
-        }
 
         // The sprite keeps its aspect ratio within the box: a 512 by 256 texture in the 256 box
         // gives ratio 2 and size 256 by 128; a 100 by 200 texture gives ratio 0.5 and size 128 by
@@ -126,6 +158,19 @@
         }
 
         return new Vector2(newTargetTextureW, newTargetTextureH);
+    }
+
+    /// <summary>
+    /// Looks up the feature's entry; a null or unlisted id gets the default one.
+    /// </summary>
+    static FucPresentation GetPresentation(string id)
+    {
+        FucPresentation presentation;
+        if (id != null && _presentations.TryGetValue(id, out presentation))
+        {
+            return presentation;
+        }
+        return _defaultPresentation;
     }
 
     /// <summary>
@@ -179,9 +224,10 @@
     /// <returns>The into act.</returns>
     IEnumerator FlyIntoAct()
     {
-        Vector3 targetActPos = new Vector3();
-        // Positions other than the three listed, and unlisted ids in the social list, leave the
-        // target at the world origin.
+        FucPresentation presentation = GetPresentation(_data.id);
+        // Positions other than the three listed, and social list features without a target of
+        // their own, leave this null; the icon then fades where it is.
+        Vector3? targetActPos = null;
         switch (_data.position)
         {
             case ActivityType.InnerActList:
@@ -191,22 +237,16 @@
                 targetActPos = ActivityCenterUI.Instance.GetActBtnRectTrans(_data.id).position;
                 break;
             case ActivityType.SocialShareList:
-                switch (_data.id)
+                if (presentation.skipSocialFlight)
                 {
-                    case "mineShell":
-                        targetActPos = UIMenu.Instance.SwitchTrans.position + new Vector3(0.5f, 0, 0); 
-                        break;
-                    case "bet":
-                        targetActPos = BetRotateModel.GetRingMesh().transform.position + new Vector3(0, -1.2f, 0);
-                        break;
-                    case "superWheel":
-                        // superWheel skips the flight: the window closes at once and its guide
-                        // starts through CoroutineProxy.
-                        Hide();
-                        CoroutineProxy.Start(StartFucGuide());
-                        yield break;
-                    default:
-                        break;
+                    // The window closes at once and the guide starts through CoroutineProxy.
+                    Hide();
+                    CoroutineProxy.Start(StartFucGuide());
+                    yield break;
+                }
+                if (presentation.socialTarget != null)
+                {
+                    targetActPos = presentation.socialTarget();
                 }
 
                 break;
@@ -215,13 +255,17 @@
         _mask.DOFade(0, _maskHideTime);
         _canvasGroup.DOFade(0, _maskHideTime);
         int _soundKey = AudioPlayer.Play("AngryBirdUseMagicStick.mp3");
-        // The Animator is switched off before the icon is tweened by move, fade and scale.
+        // The Animator is switched off before the icon is tweened by fade, scale and, with a known
+        // target, move.
         _unlockSprite.GetComponent<Animator>().enabled = false;
-        var _tween = _unlockSprite.rectTransform.DOMove(targetActPos, _iconFlyTime).SetEase(Ease.InOutQuart);
+        if (targetActPos.HasValue)
+        {
+            _unlockSprite.rectTransform.DOMove(targetActPos.Value, _iconFlyTime).SetEase(Ease.InOutQuart);
+        }
         _unlockSprite.DOFade(0, 1.5f).SetEase(Ease.InOutQuart);
-        // _tween is reassigned, so input stays disabled until the 1-second scale tween completes;
-        // the 1.5-second fade may still be running.
-        _tween = _unlockSprite.transform.DOScale(Vector3.one * 0.2f, _iconFlyTime).SetEase(Ease.InOutQuart);
+        // Input stays disabled until the 1-second scale tween, which runs with or without a target,
+        // completes; the 1.5-second fade may still be running.
+        var _tween = _unlockSprite.transform.DOScale(Vector3.one * 0.2f, _iconFlyTime).SetEase(Ease.InOutQuart);
 
         yield return GameStateUtils.DisableInputUntil(_tween.WaitForCompletion());
 
@@ -237,33 +281,16 @@
     /// <returns>The fuc guide.</returns>
     IEnumerator StartFucGuide()
     {
-        // Each listed id opens its guide, superWheel instead waits for its guide request, and any
-        // other id opens nothing; the guide task is finished in every case.
-        switch (_data.id)
-        {
-            case "dungeon":
-                GuideMgr.Instance.ActiveGuide(GuideID.Dungeon);
-                break;
-            case "superWheel":
-                yield return SuperWheelGuideData.Instance.RequestGuide();
-                break;
-            case "pet":
-                GuideMgr.Instance.ActiveGuide(GuideID.Pet);
-                break;
-			case "slingshot":
-				GuideMgr.Instance.ActiveGuide(GuideID.AngryBird);
-				break;
-            case "family":
-                GuideMgr.Instance.ActiveGuide(GuideID.Union);
-                break;
-            case "bet":
-                GuideMgr.Instance.ActiveGuide(GuideID.Bet);
-                break;
-            case "mineShell":
-                GuideMgr.Instance.ActiveGuide(GuideID.OreIsland);
-                break;
-            default:
-                break;
+        // A feature either waits for its guide request, opens its guide at once, or has no guide;
+        // the guide task is finished in every case.
+        FucPresentation presentation = GetPresentation(_data.id);
+        if (presentation.waitForGuide != null)
+        {
+            yield return presentation.waitForGuide();
+        }
+        else if (presentation.openGuide != null)
+        {
+            presentation.openGuide();
         }
 		FucUnlockMgr.Instance.GuideTaskFinish();
 		yield return new WaitForEndOfFrame();
